The batch import of payment methods only answers true or false, and it gives up at the first line whose insert returns zero or less. Someone pasting a long list cannot learn which line was refused, and the lines after it are never tried. We need a way to import the whole text in one go and get back the names that were stored and the names that were not. In that mode blank lines should be ignored and a name repeated in the text should be tried once. The existing import must keep behaving exactly as it does now.

BatchImportPayModeDict splits the text, trims each piece and passes it to InsertPayModeData. The first result of zero or less makes it return false, and whatever was inserted before that stays stored. So a false answer covers quite different situations: nothing was stored, or nearly everything was. The caller gets no line and no count, and the only way to find out is to compare the table with the text by hand.

Take the text "现金\r\n刷卡\r\n转账" and suppose the insert of 刷卡 returns 0. Today 现金 is stored, 刷卡 is refused, 转账 is never attempted, and the caller receives a bare false. With the new method all three are attempted, and the result has 现金 and 转账 under Stored and 刷卡 under Rejected. That is enough for a screen to show what needs attention without asking the user to paste everything again.

I do not want to change the existing method to get this. Its boolean and its early stop are a contract that callers may depend on, and a caller that treats false as "stop here" would be surprised if later lines were stored anyway. A separate method, ImportPayModeLines, leaves that contract alone. I also prefer a distinct name to an overload, because the two differ in what they do with a refused line and not merely in their parameters, and the name at the call site should make that plain.

What counts as stored needs care. The existing loop tests for a result of zero or less, but InsertPayModeData does not always return a row count: for a name that already exists it hands back the SQLite constraint code, and an existing data-layer test expects exactly that. I still have to check the sign of that constant. If it is positive, the present comparison lets a duplicate through as a success. The dictionary screen already accepts an insert only when the result equals 1, so the new method uses the same strict comparison, through a small named constant. A duplicate then lands in Rejected whatever the sign of the code is.

The old loop keeps its own comparison. Tightening it could turn a true into a false for an import containing a name that is already in the table, and that is a visible change nobody asks for here. The summary on the old method now says that it stops on a result that is not above zero and points to the new method for results per line. InsertPayModeData also gains a short description of its return value, since the new code relies on it.

Blank lines are the next case. The split uses "\n" with RemoveEmptyEntries, so an empty line in a text with "\r\n" endings survives as "\r" and becomes an empty string after the trim. The present loop passes that empty string to the insert. In the new method I skip it, because a blank line carries no name, and listing an empty entry as stored or rejected would tell the user nothing.

Repeated names need a decision as well. With "现金\r\n\r\n现金\r\n" the pieces after trimming are 现金, an empty string and 现金 again. The present loop tries up to three inserts, one of them with an empty name. If the new method tried every piece, 现金 could appear under both Stored and Rejected, which is confusing for a name that did get in. A HashSet remembers what has been tried, so the result here is one stored name and an empty Rejected list. The comparison is exact, so names differing only in letter case are each tried, and the database decides about them.

Both methods should cut the text the same way, so the splitting and trimming move into one private helper, together with the comment that explains the "\r". The helper keeps the blank entries on purpose. If it dropped them, the old import would quietly stop trying to insert empty names, and its result could change. The filtering therefore belongs in the new loop only. A null text still fails on the Split call, before any insert, just as it does today.

For the return type I considered an int with an out list of refused lines. A small class with two lists reads better at the call site, and it keeps the names that went in as well as those that did not, each in the order of the text. I do not attempt to give a reason for each refusal, since the insert offers only a number and its meanings belong to the data layer. If the insert throws instead of returning a code, the exception still leaves the method and the rows stored so far remain, as in the old loop.

A test should pin down a text with one name already in the table between two new ones: both new names are in Stored, the known one is in Rejected, and all three can be found afterwards. A second should use "\r\n" endings with a blank line and a repeated name, and expect a single stored entry and no rejected one. A third should call the old import with new names only and expect true. Using the new result on the import screen is separate work, and until then nothing changes for users.

@@ -2,9 +2,11 @@
  * Business layer for the payment-method dictionary: each method forwards to one PayModeDAL
  * instance held in a field, turning row counts into booleans where callers only need success or
  * failure. Batch import breaks text into lines and sends each one through the same single-row
- * insert path.
+ * insert path, either stopping at the first refused line or going through every line and
+ * reporting which names were stored and which were not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelnoVio.Common;
 using SelnoVio.DAL;
@@ -13,6 +15,9 @@
 {
     public class PayModeBLL
     {
+        // Result of InsertPayModeData when the new row has been stored.
+        private const int OneRowStored = 1;
+
         private readonly PayModeDAL dal = new PayModeDAL();
 
         #region SELECT
@@ -29,6 +34,7 @@
         /// <summary>
         /// 向付款方式表中添加一条新数据
         /// </summary>
+        /// <returns>1 表示已写入；其他值表示未写入（例如名称重复时的数据库错误码）</returns>
         public int InsertPayModeData(string payMode)
         {
             return dal.InsertPayModeData(payMode);
@@ -74,16 +80,12 @@
         }
 
         /// <summary>
-        /// 批量导入付款方式字典
+        /// 批量导入付款方式字典，插入返回值不大于零时立即停止；需要逐行结果时请使用 ImportPayModeLines
         /// </summary>
         public bool BatchImportPayModeDict(string txtData)
         {
-            // The text is split on "\n" only, so the Trim below strips the "\r" left by "\r\n"
-            // line endings.
-            string[] payList = txtData.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var item in payList)
+            foreach (string pay in SplitPayModeLines(txtData))
             {
-                string pay = item.Trim();
                 // The loop stops at the first insert returning zero or less, and lines inserted
                 // before it remain stored.
                 if (InsertPayModeData(pay) <= 0)
@@ -91,5 +93,58 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 逐行导入付款方式字典，未写入的行不会中断导入
+        /// </summary>
+        public PayModeImportResult ImportPayModeLines(string txtData)
+        {
+            var result = new PayModeImportResult();
+            var seen = new HashSet<string>();
+            foreach (string pay in SplitPayModeLines(txtData))
+            {
+                // Blank lines carry no name, and a repeated name is tried only once so that it
+                // cannot end up in both lists.
+                if (pay.Length == 0 || !seen.Add(pay))
+                    continue;
+
+                // A refused insert may return an error code, so only the exact row count is
+                // taken as success.
+                if (InsertPayModeData(pay) == OneRowStored)
+                    result.Stored.Add(pay);
+                else
+                    result.Rejected.Add(pay);
+            }
+            return result;
+        }
+
+        private static List<string> SplitPayModeLines(string txtData)
+        {
+            // The text is split on "\n" only, so the Trim below strips the "\r" left by "\r\n"
+            // line endings. A blank line in such a text comes back as an empty string.
+            var lines = new List<string>();
+            foreach (var item in txtData.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                lines.Add(item.Trim());
+            return lines;
+        }
+    }
+
+    /// <summary>
+    /// 付款方式逐行导入的结果，名称按文本中的顺序排列
+    /// </summary>
+    public class PayModeImportResult
+    {
+        private readonly List<string> stored = new List<string>();
+        private readonly List<string> rejected = new List<string>();
+
+        /// <summary>
+        /// 已写入的付款方式
+        /// </summary>
+        public List<string> Stored { get { return stored; } }
+
+        /// <summary>
+        /// 未写入的付款方式
+        /// </summary>
+        public List<string> Rejected { get { return rejected; } }
     }
 }
